A RightKinds value names the kind of rights a call works on, but it only holds and converts that kind. Each caller has to write its own bit test to learn whether a right falls under it, and the usual whole-flag test goes wrong when the value means every kind. Callers also have to spell out the families themselves: countersigning, concept, access level, child row.

Let the value answer these questions itself, for kinds in memory and as stored numbers. A value with no flag should take no right. Existing constants, their numbers and the conversions must not change.

RightKinds is a thin wrapper. Its explicit conversion to int hands back the number, and the comment above it says outright that the rights view tests its flags on the numbers. So the value carries a kind and then leaves every question about that kind to whoever holds it. The data service does exactly that for headings: it masks the stored RightsKindId with the number of RightKinds.Headings and compares the result with the same number. ComputedFunctionHelper joins the countersigning constants with bitwise or before masking. The need comes from this spreading of the bit rules, since the type that names the flags is the natural place to read them.

The whole-flag test is fine for a single kind but breaks for the widest one. AllRights is (RightKind)~0, which is -1 as an int, and it is documented as meaning no filter. A stored heading is 1 << 23, or 8388608. Tested against Headings, 8388608 & 8388608 gives 8388608 and the right is taken. Tested the same way against AllRights, 8388608 & -1 gives 8388608, which is not -1, so the right is refused by the very value that should let everything through. Nothing on the type today warns of this or offers a correct test.

I therefore give the value a Matches method. It first asks TakesEveryKind, which is true only when Value equals AllRights, and returns true at once. Otherwise the right must carry all the flags of the value. The heading above then matches both a Headings value and an AllRights value, while a right of kind 1 << 22 matches AllRights and not Headings, because the mask leaves 0.

I choose all the flags rather than any shared flag because some constants are combinations. Display is Consultation, while Write is Consultation together with Creation. With a shared-flag test, a right that is only Consultation would pass for Write, which is too generous. With the whole-flag test it does not, while a Write right still passes for Display, since writing includes consulting. The same rule is what the data service applies to headings, so moving a caller over later should keep its result for that kind.

The value without any flag needs a decision. A struct always has a default, and for an unset RightKinds the mask test alone would compare 0 with 0 and accept every right. That would make a forgotten argument behave like AllRights. I make it match nothing, by requiring Value to be different from 0. The opposite edge is a right that has no flag itself: AllRights takes it, because the early return does not look at the right, and every other value refuses it.

Stored kinds arrive as plain ints, so I add an overload of Matches that takes the number and casts it, in line with the existing explicit conversion from RightsKindId. The two overloads do not compete for a RightKinds argument: its conversion to RightKind is implicit, while the one to int is explicit and plays no part in overload resolution. The comparisons use equality and difference from zero only, never greater than zero, so a kind whose number is negative is treated like any other.

For the families I want one named mask each where flags are what counts. The countersigning mask joins 1 << 10 to 1 << 13, which makes 15360, and the concept mask joins 1 << 12 to 1 << 15, which makes 61440. IsCountersigning and IsConcept ask whether the value carries one of those flags. AllRights would share a bit with both, yet it names no family, so the private helper behind them excludes it.

Those two masks overlap, and I cannot remove that by a better test. QuaternaryCountersigning and Concept are both 4096, so a value of 4096 answers true to both questions, and Internet, 16384, answers true to IsConcept because it equals ConceptDelete. Giving the concept kinds other bits would change numbers that are probably stored as RightsKindId, so I keep them and say plainly in the comments that the families cannot be told apart on the shared bits. Countersigning at 1024 stays unambiguous: it is in the first mask only.

Access levels and child rows are different. RightRuleCommonService compares a right's kind for equality with HeadingUserGuideProcess, AddFromReferential, Aggregation, ManageAccess and ContextValue, so a child row has exactly one of these kinds. I follow that with equality for IsAccessLevel and IsChildRow. It also protects against something I still have to check: the access levels take their numbers from the RightKind enum, and if one of them were made of several flags, a joined mask could catch unrelated rights. Equality needs no exception for AllRights either, as long as no single kind is -1. The cost is a list to maintain, so the comment over the child row constants points to it.

A test should pin down that 8388608 matches Headings and AllRights in both overloads, that a Consultation right does not match Write while the reverse case does match Display, and that the default value matches nothing, not even a right of kind 0. It should also fix that AllRights belongs to no family, that 4096 is both countersigning and concept, and that 1024 is countersigning only. For child rows, ContextValue alone is one and ContextValue joined with Headings is not. No constant changes its number and no conversion changes, so callers see no difference until they ask the new questions.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The kind flags set on a function (FunctionPV.RightKind). The low bits are those of RightKind
     /// (Consultation, AddFromReferential...), the others tell where the function comes from.
-    /// A RightKinds value (a parameter naming the kind of rights a call works on) carries one RightKind.
+    /// A RightKinds value (a parameter naming the kind of rights a call works on) carries one RightKind
+    /// and tells which rights fall under it (Matches) and which family it belongs to (IsCountersigning, IsChildRow...).
     /// </summary>
     public readonly struct RightKinds
     {
@@ -26,6 +27,46 @@
         /// <summary>A kind as a number (the rights view tests its flags on the numbers).</summary>
         public static explicit operator int(RightKinds rightKinds) => (int)rightKinds.Value;
 
+        /// <summary>No filter: the value is AllRights and names no kind in particular.</summary>
+        public bool TakesEveryKind => Value == AllRights;
+
+        /// <summary>
+        /// True when a right of the given kind falls under this value: it carries all the flags of the value.
+        /// A right in writing thus falls under Display, not the reverse. AllRights takes every right, even one
+        /// without any flag; a value without any flag (the default one) names no kind and takes none.
+        /// </summary>
+        public bool Matches(RightKind rightKind)
+        {
+            if (TakesEveryKind)
+            {
+                return true;
+            }
+
+            return Value != 0 && (rightKind & Value) == Value;
+        }
+
+        /// <summary>The same test on a kind as stored (RightsKindId).</summary>
+        public bool Matches(int rightsKindId) => Matches((RightKind)rightsKindId);
+
+        /// <summary>One of the countersigning kinds (or a concept kind sharing its bit, see ConceptKinds).</summary>
+        public bool IsCountersigning => CarriesOneOf(CountersigningKinds);
+
+        /// <summary>One of the concept kinds (or a kind sharing its bit, see ConceptKinds).</summary>
+        public bool IsConcept => CarriesOneOf(ConceptKinds);
+
+        /// <summary>Exactly one of the access levels.</summary>
+        public bool IsAccessLevel => Value == ReadOnlyAccess || Value == ReadWriteAccess || Value == ManageAccess;
+
+        /// <summary>Exactly one of the kinds of the child rows of a right (a child row has a single kind).</summary>
+        public bool IsChildRow => IsAccessLevel
+            || Value == AddFromReferential
+            || Value == Aggregation
+            || Value == HeadingUserGuideProcess
+            || Value == ContextValue;
+
+        /// <summary>AllRights has every bit but belongs to no family.</summary>
+        private bool CarriesOneOf(RightKind kinds) => !TakesEveryKind && (Value & kinds) != 0;
+
         public const RightKind Display = RightKind.Consultation;
         /// <summary>Seeing a function (the initialisation gives the roles the visibility of the functions): its consultation.</summary>
         public const RightKind Visibility = RightKind.Consultation;
@@ -39,6 +80,10 @@
         public const RightKind QuaternaryCountersigning = (RightKind)(1 << 12);
         public const RightKind QuintaryCountersigning = (RightKind)(1 << 13);
 
+        /// <summary>The flags of all the countersigning kinds: a mask to test a kind with, not the kind of a right.</summary>
+        public const RightKind CountersigningKinds = Countersigning | SecondaryCountersigning
+            | QuaternaryCountersigning | QuintaryCountersigning;
+
         public const RightKind Internet = (RightKind)(1 << 14);
         public const RightKind ParameterApplicationSecurity = (RightKind)(1 << 15);
         public const RightKind With = (RightKind)(1 << 16);
@@ -51,6 +96,7 @@
         public const RightKind Headings = (RightKind)(1 << 23);
 
         // Kinds of the child rows of a right: access levels, headings of the user guide process and context values.
+        // IsChildRow (and IsAccessLevel for the levels) lists them: a kind added here is to be added there.
         public const RightKind AddFromReferential = RightKind.AddFromReferential;
         public const RightKind ReadOnlyAccess = RightKind.ReadOnlyAccess;
         public const RightKind ReadWriteAccess = RightKind.ReadWriteAccess;
@@ -59,7 +105,10 @@
         public const RightKind HeadingUserGuideProcess = (RightKind)(1 << 29);
         public const RightKind ContextValue = (RightKind)(1 << 30);
 
-        /// <summary>Every kind: no filter on the kind of the rights loaded.</summary>
+        /// <summary>
+        /// Every kind: no filter on the kind of the rights loaded. No right carries all these flags:
+        /// test a right with Matches, not by comparing its flags with this value.
+        /// </summary>
         public const RightKind AllRights = (RightKind)~0;
         public const RightKind All = AllRights;
 
@@ -86,5 +135,12 @@
         public const RightKind ConceptAccess = (RightKind)(1 << 13);
         public const RightKind ConceptDelete = (RightKind)(1 << 14);
         public const RightKind ConceptEdit = (RightKind)(1 << 15);
+
+        /// <summary>
+        /// The flags of all the concept kinds: a mask to test a kind with, not the kind of a right.
+        /// On the shared bits the families cannot be told apart: Concept is also QuaternaryCountersigning,
+        /// ConceptAccess QuintaryCountersigning, ConceptDelete Internet, ConceptEdit ParameterApplicationSecurity.
+        /// </summary>
+        public const RightKind ConceptKinds = Concept | ConceptAccess | ConceptDelete | ConceptEdit;
     }
 }
